When the external table system seats a party at a table whose number matches no location's ExternalCode, the seating only leaves a warning in the log. Code that subscribes to the manager learns nothing, so a missing mapping goes unnoticed while guests are already sitting there. Subscribers should be able to observe these unmatched seatings as they happen, getting the external table number as text and the guest count. The messages published for known tables and the existing warning stay as they are, and a failing subscriber must not break the handling of seated events.

The seated handler looks up a location with SelectRecordByExternalCode and branches on whether one came back. When it is null, the only thing that happens is a WarnFormat call saying the table is unknown and that the ExternalCode map value might be missing. The comment above the lookup says the same: without a match nothing is published. So the one situation that calls for somebody to step in is the one the program itself has no way of noticing.

The information is all there at that moment. The event argument carries the table number, and it carries the guest count too, but the warning only mentions the number. A screen that wants to prompt staff to fix the mapping, or to seat the party by hand, would have to read the log, and even then it would not know how many people are sitting there. What I want is a second observable next to PublishedMessages that carries exactly those two values.

The obvious alternative is to push something through PublishedMessages itself. I decide against it. Its subscribers receive a topic and a RenrotecMessage, and they probably forward them to other parts of the system or act on the location in them. A seating without a location would reach consumers that expect one, and it would mean either a new event kind or a message with an empty location id. Both change what existing subscribers receive. A separate stream is purely additive: whoever does not subscribe sees no difference.

For the element type I take a Tuple of string and int, in keeping with the tuple that PublishedMessages already exposes. Handing out the event argument object would be shorter, but it would tie subscribers to the listener's own event type and, if that type is mutable, let one subscriber alter what the next one sees. The table number goes through Convert.ToString, so subscribers get text whatever type the external side uses for it, which fits a value that is compared with an external code. The guest count stays an int.

Take an event for table 42 with 4 guests where no location has that code. Under the present lines the log gets "Table #42 is unknown. ExternalCode map value might be missing." and the handler is done. Under the new lines the same warning is written first, and then UnmatchedTables emits the tuple ("42", 4). If table 12 does have a location, the lookup returns it, the else branch is never entered, and the new stream stays silent, so a subscriber can treat every item as a mapping that needs attention.

Subject.OnNext runs its subscribers synchronously, so a careless one could throw straight back into the handler and from there into the external listener that raised the event. That branch cannot fail this way today, and I do not want the new feature to introduce it. The new publishing helper therefore catches the exception and logs it. I also wrap the subject with Synchronize, as PublishedMessages does, because seated events may well arrive on several threads and an observer should not get overlapping notifications.

Two limits are worth stating in the doc comment instead of solving. Nothing is replayed, so a seating that happens before anyone subscribes is only in the log; a replaying subject would hand late subscribers stale seatings for tables that may have been cleared long ago. Repeated events for the same unmapped table are each emitted, since every one is a separate party. Besides that, two comments need to follow the behaviour: the one above the lookup, which would otherwise be only half true, and the file header's account of where seated events flow.

A test should raise a seated event with an unmapped number and pin down that exactly one tuple arrives with the right text and count, and that PublishedMessages emits nothing. A second should use a mapped number and expect the reverse. A third should subscribe with an observer that throws and check that the handler still returns normally. These need a listener and a location lookup that can be substituted, which still has to be checked, because the handler probably reaches a real database through the lookup.

@@ -3,8 +3,9 @@
  * engine is configured, turns its table-seated events into TableSeated messages pushed to
  * PublishedMessages. Each SetTable call goes through GuestSystemFactory, so the engine setting is
  * re-read and a simulator object is built anew per call. Seated events flow from the handler
- * through CreateSeatTableMessage and PublishMessage into the subject. StopTableEventListener
- * detaches the handler that StartTableEventListener attached.
+ * through CreateSeatTableMessage and PublishMessage into the subject; those whose table number
+ * matches no location are reported on UnmatchedTables instead. StopTableEventListener detaches the
+ * handler that StartTableEventListener attached.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
         public static IObservable<Tuple<RenrotecTopic, RenrotecMessage>> PublishedMessages { get; } = _publishedMessages.Synchronize();
         #endregion Published Messages Subject
 
+        #region Unmatched Tables Subject
+
+        /// <summary>
+        /// Kept apart from the published messages because an unmatched seating has no location
+        /// that a RenrotecMessage could refer to.
+        /// </summary>
+        private static readonly Subject<Tuple<string, int>> _unmatchedTables = new Subject<Tuple<string, int>>();
+
+        /// <summary>
+        /// Reports each seating whose external table number matches no location's ExternalCode,
+        /// as the external table number and the guest count. Seatings reported while nobody is
+        /// subscribed are not kept for later subscribers.
+        /// </summary>
+        public static IObservable<Tuple<string, int>> UnmatchedTables { get; } = _unmatchedTables.Synchronize();
+        #endregion Unmatched Tables Subject
+
 
         public static void SetTableOpened(int tableNumber, int guestCount)
         {
@@ -110,7 +127,7 @@
             var locationDal = new LocationDal();
             
             // The external system's table number is matched against a location's ExternalCode;
-            // without a match nothing is published.
+            // without a match no message is published and the seating goes to UnmatchedTables.
             var location = locationDal.SelectRecordByExternalCode(e.TableNumber);
 
             if (location != null)
@@ -126,6 +143,8 @@
             else
             {
                 Log.WarnFormat("Table #{0} is unknown.  ExternalCode map value might be missing.", e.TableNumber);
+
+                PublishUnmatchedTable(Convert.ToString(e.TableNumber), e.GuestCount);
             }
         }
 
@@ -140,6 +159,20 @@
                 // observer surfaces here and is only logged, leaving the seated-event handler
                 // running.
                 _publishedMessages.OnNext(Tuple.Create(t, renrotecMsg));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        private static void PublishUnmatchedTable(string tableNumber, int guestCount)
+        {
+            try
+            {
+                // Subscribers run synchronously here as well, so an exception thrown by one of
+                // them is logged and does not reach the listener that raised the event.
+                _unmatchedTables.OnNext(Tuple.Create(tableNumber, guestCount));
             }
             catch (Exception ex)
             {
